Mission generation always reseeds the random generator with the fixed value 10 before shuffling each aircraft and style. So every aircraft that shares a mission list within a style gets exactly the same mission order, helipads and positions, and there is no way to choose another seed. The free style is never seeded, so its missions depend on generation order and on the previous run's state. I want a configurable seed and an option that gives each aircraft and style pair its own repeatable missions. The defaults must produce today's output unchanged.

Right now the shuffling branch in createMissions sets Random.seed = 10 for every aircraft and style pair except "free". The comment above it says what follows from that. The shuffle and every helipad and position draw in GenerateMissionText replay the same sequence. Two aircraft given the same list in the same style get byte-identical mission files apart from the NAME_HEL line. That is a weakness in what this class exists to produce. A player flying several helicopters through "coastguard" or "transport" meets the same twenty missions in the same order with the same pads. The seed is a literal, so the only way to get a different set is to change the code.

The free style has the opposite problem. It is never reseeded, so its pad and point draws continue from whatever the generator was left in. The program builds StyleMissions with "free" first and "tour" last. For the first aircraft, the free draws therefore come from whatever state Unity's generator had when createMissions was called. For every later aircraft they continue from the previous aircraft's "tour" draws. Free missions are thus neither reproducible nor independent of the order in which aircraft are processed.

I want two settings. One is a public int missionSeed that defaults to 10, so the seed can be chosen in the inspector or by whoever builds the component. The other is a public bool seedPerAircraft that defaults to false. With it off, behaviour must be exactly what it is today. Every shuffled pair is seeded with missionSeed (so 10 by default) and free is not seeded at all. With it on, each pair gets a seed derived from missionSeed and the pair, and free is reseeded too but still not shuffled. That makes every pair reproducible on its own.

The seed computation belongs in one small helper, SeedFor, which takes the aircraft name and the style name. I considered deriving the per-pair seed from the loop indexes i and j, since they are right there. That would tie each aircraft's missions to its position in TrueFlyHeli. Inserting a helicopter at the front of that list would then reshuffle every mission file of every aircraft after it. The names are better keys. The aircraft name already names the output folder and the NAME_HEL value, and the style name is the folder and MISSION_STYLE value. So a pair's missions stay tied to the pair itself.

I also considered string.GetHashCode for the names. It is not guaranteed to be stable across runtimes or processes, and the whole point here is a seed that gives the same files on every run. So I hash character by character myself: start from missionSeed, then hash = hash * 31 + c for each character of the aircraft name, then a '/' separator, then each character of the style name. All of this sits inside an unchecked block so overflow wraps instead of throwing under a checked build. The separator keeps splits like "ab" with "c" from hashing as the same sequence of characters as "a" with "bc".

In createMissions I restructure the branch around a local isFree flag. Reseeding happens when the style is not free, or when seedPerAircraft is set. Shuffling still happens only when the style is not free. The OrderBy over Random.value stays exactly as it is, as does the ToList and ToArray round trip. The free list therefore keeps its listed order in both modes, as the task requires. Only where its draws start from changes, and only when the option is on.

Here are two example inputs under the default settings. For a "coastguard" pair, the present lines set Random.seed = 10 and then shuffle. The new lines call SeedFor, which returns missionSeed without hashing because seedPerAircraft is false, so the seed is again 10. The shuffle and draws are identical. For a "free" pair, the present lines neither seed nor shuffle. The new lines skip seeding because isFree is true and seedPerAircraft is false, and they skip shuffling. Files generated with the defaults are therefore the same as today's for the same generator state.

Now the same inputs with seedPerAircraft on. Suppose there are two aircraft named "A" and "B" in the same style. Their hashes start as 10 * 31 + 65 = 375 and 10 * 31 + 66 = 376. From there both go through exactly the same sequence of multiply-by-31-and-add steps for '/' and the style characters. Modulo 2^32, the final seeds differ by 31 raised to the number of remaining characters. Since 31 is odd, that power is odd and never zero modulo 2^32, so the two seeds are always distinct. Their shuffles and pad draws therefore diverge, while each stays the same from run to run. Longer names can in principle collide. A collision would only make two pairs share a sequence, which is today's default anyway, so it is harmless.

Reseeding free under the option also fixes its order dependence. The free draws no longer depend on the previous aircraft's "tour" draws or on the state Unity's generator starts in. Regenerating a single aircraft's missions later, or reordering TrueFlyHeli, leaves that aircraft's files untouched.

Several comments become wrong and have to be mended. The comment above the free branch says free skips reseeding, which is now true only with the option off. The comment above Random.seed talks about reseeding "with 10" and says two aircraft therefore get the same order. That now holds only when seedPerAircraft is off, and it should say the seed is missionSeed. The comment at the top of createMissions says the aircraft name names its folder and the NAME_HEL value. With the option on it also feeds the seed, which is worth saying there. The class header describes what createMissions does, so it gets one sentence about where the seed comes from.

Nothing else needs to change. GenerateMissionText draws from Random exactly as before, and the text format and folder layout are untouched. The MISSION_* keys are untouched as well, so whatever reads these files keeps working. The public names callers set (helipoints, hospitalHelipad and StyleMissions) stay as they are. The two new fields have defaults, so building the component without touching them gives today's result. Random.seed is the API the file already uses, so I keep it rather than switching to another seeding call.

A test should pin down several things. With defaults, SeedFor returns 10 for any pair, and two aircraft with the same list and style produce identical mission texts apart from NAME_HEL. With seedPerAircraft on, two aircraft with different names produce different texts in a shuffled style. Generating twice with the same settings produces identical files. The free style keeps its listed MISSION_MODE order in both modes. SeedFor should be checked to return the same value for the same names on repeated calls. A different missionSeed should change the files even with the option off.

One edge case is worth noting. A negative or zero missionSeed is fine, because Random.seed accepts any int. An overflowed hash is just another int. Empty names still produce a well-defined seed from missionSeed, the separator and the other name, so there is no special case to guard.

@@ -5,7 +5,8 @@
  * is free and passes it to GenerateMissionText. GenerateMissionText builds one key=value text per
  * entry, drawing start and end helipads and mode-specific indexes against MissionController's
  * point arrays, and saves it as Mission_<n>.txt. Start must run before createMissions, because
- * both controllers are looked up there.
+ * both controllers are looked up there. Shuffles and draws are seeded from missionSeed, either
+ * once for all aircraft or per aircraft and style when seedPerAircraft is set.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
     public string[] StyleMissions;
 
     public string[] helpadsNames;
+
+    /// <summary>
+    /// Seed used to reseed Random before each aircraft and style pair is generated. Defaults to
+    /// 10.
+    /// </summary>
+    public int missionSeed = 10;
+
+    /// <summary>
+    /// When false, every shuffled pair is reseeded with missionSeed itself, so aircraft sharing a
+    /// list and style get identical missions, and the free style is not reseeded. When true, the
+    /// seed is mixed with the aircraft and style names, so each pair gets its own reproducible
+    /// missions, and the free style is reseeded too, though still not shuffled.
+    /// </summary>
+    public bool seedPerAircraft = false;
 
     public GameObject holofoteFinal;
 
@@ -117,7 +132,8 @@
     {
         Debug.Log("creating missions");
         // With an army style present, every TrueFlyHeli entry needs an AircraftInfo component. The
-        // entry's name also names its folder and the NAME_HEL value.
+        // entry's name also names its folder and the NAME_HEL value and, with seedPerAircraft,
+        // feeds its seed.
         for (int i = 0; i < menucontroller.TrueFlyHeli.Length; i++)
         {
             for (int j = 0; j < StyleMissions.Length; j++)
@@ -138,15 +154,22 @@
                 else if (StyleMissions[j] == "tvnews") currMissions = tvNewsMissions;
                 else currMissions = tourMissions;
 
-                // The free style skips reseeding and shuffling, so its missions keep the listed
-                // order. Its pad and point draws continue from whatever state the previous style
-                // left in the generator.
-                if (StyleMissions[j] != "free")
-                {
-                    // Reseeding with 10 before every shuffle makes the shuffle and the draws in
-                    // GenerateMissionText repeat identically. Two aircraft given the same list in
-                    // the same style therefore get the same order, pads and positions.
-                    Random.seed = 10;
+                // The free style skips shuffling, so its missions keep the listed order. Unless
+                // seedPerAircraft is set it also skips reseeding, and its pad and point draws
+                // continue from whatever state the previous style left in the generator.
+                bool isFree = StyleMissions[j] == "free";
+
+                // Reseeding before every shuffle makes the shuffle and the draws in
+                // GenerateMissionText repeat identically for the same seed. With seedPerAircraft
+                // off the seed is always missionSeed, so two aircraft given the same list in the
+                // same style get the same order, pads and positions.
+                if (!isFree || seedPerAircraft)
+                {
+                    Random.seed = SeedFor(menucontroller.TrueFlyHeli[i].name, StyleMissions[j]);
+                }
+
+                if (!isFree)
+                {
                     List<MissionModes> missionModeArray = currMissions.ToList<MissionModes>();
                     // Each entry draws one random key, once, and the entries are ordered by it: a
                     // consistent order that shuffles them evenly.
@@ -333,6 +356,33 @@
     }
 
     /// <summary>
+    /// Returns the seed for one aircraft and style pair. With seedPerAircraft off this is
+    /// missionSeed. With it on, missionSeed is mixed with a hash of both names, computed character
+    /// by character so the result is the same on every run and does not depend on where the
+    /// aircraft sits in TrueFlyHeli.
+    /// </summary>
+    int SeedFor(string aircraftName, string styleName)
+    {
+        if (!seedPerAircraft)
+            return missionSeed;
+
+        int hash = missionSeed;
+        unchecked
+        {
+            foreach (char c in aircraftName)
+                hash = hash * 31 + c;
+
+            // The separator keeps splits such as "ab" with "c" and "a" with "bc" apart.
+            hash = hash * 31 + '/';
+
+            foreach (char c in styleName)
+                hash = hash * 31 + c;
+        }
+
+        return hash;
+    }
+
+    /// <summary>
     /// Returns true when two different positions hold the same value other than -1, comparing every
     /// ordered pair, so n entries cost n*n checks. For example, [4, -1, -1] gives false and [4, 4,
     /// -1] gives true.
